The period dialog needs to know the state of a fiscal year: whether it is an insert or an update, whether it is a previous year, which year is the default and whether it is the current year. The browse procedure and the dialog-load procedure both report this through output parameters, but the values are dropped. The browse collects them into an array that nobody reads, and the dialog load never reads them at all. Both calls should hand these values back in their result set as a one-row table named YearFlags, so the screen can use them without a second round trip.

Today the browse overload that takes a year number binds four output parameters to backprocdb..gl08q_01. Their seeds are an empty @ws_inst_upd_flg, "N" for @prev_year, and nulls for @def_year and @current_year. After Execute it builds Param, with the return status in slot 0 and each output value as a string after it. Then it does nothing with Param. The caller receives LdsBrowse, with the procedure's tables and perhaps the merged lock tables. StatusMsg is a ref string that is never written, so the caller has no way to see those flags. The dialog load is worse: it binds @ws_inst_upd_flg and @prev_year as outputs to get_GLPeriodsDlg, and its own comment admits their values are not read back. The procedures do the work of computing the year state, and the data layer throws it away.

The fix is to return the values in the DataSet both methods already return. That is the only channel through which these methods currently return anything to a caller. I considered writing them into StatusMsg, or into LsErrorMsg or LobjParam in the dialog overload. StatusMsg would mean inventing a delimited string format. LobjParam holds the year number and lock XML as inputs, so reusing its slots as outputs would be confusing. A table keeps each value under its own name and travels with the rest of the result.

I will add one private builder shared by both methods. It takes the object array in the same shape as Param, with the return status first and then the outputs in binding order, plus the list of column names. It returns a DataTable called YearFlags with a ReturnStatus column followed by one string column per output. Each column is named after its procedure parameter without the @. It uses Convert.ToString rather than calling ToString on the value, so a null or DBNull becomes an empty string instead of throwing. If the procedure returns fewer outputs than there are names, the extra cells stay DBNull rather than failing on an index. The table name sits in a constant beside FsPropertyID, because screens will look the table up by that name.

In the browse I can feed the existing Param array straight in, with the names ws_inst_upd_flg, prev_year, def_year and current_year, which is their binding order. I add the table right before the return, after the lock merge. That way the gl08q_01 tables and the LockStatus/PollingTime tables keep exactly the positions they have today, and YearFlags is simply last. In the dialog load I build the same kind of array from LobjCon.ReturnStatus and OutputParameters after Execute. I index from 1 to Count, as the browse loop and the save method's OutputParameters[1] read do. I attach the table after ReNameLockTable, so the lock renaming still sees the raw result it sees now.

One edge case is a procedure that already returns a table named YearFlags. Tables.Add would then throw DuplicateNameException. Both call sites check Tables.Contains first and leave the existing result alone. Char outputs are declared without a size here and may come back padded. I will not trim them, so callers see exactly what the procedure sent. The comments on the seeded outputs in both methods need correcting, since one would otherwise still say the values are not read back.

As an example, take a browse for "2024" where the procedure returns status 0 and sets the outputs to "U", "Y", 2024 and "Y". Today the caller gets the procedure tables plus any lock tables, and those four values vanish. With the change the same tables come first, and a final YearFlags table has one row: ReturnStatus "0", ws_inst_upd_flg "U", prev_year "Y", def_year "2024", current_year "Y". If a dialog load gets a null @prev_year back, its row holds an empty string in that column, not an exception.

Nothing else changes. The lock request, the merge order, the return values of the save method and the exception handling stay as they are. Existing callers that read tables by index or by lock name still get them where they did, and a call like LoadBrwData with "2024" still compiles and returns its tables. The only difference is one extra table at the end.

Tests should pin down several things. Both calls must end with a YearFlags table holding exactly one row. The column set for the browse must be ReturnStatus plus the four names, and for the dialog ReturnStatus plus ws_inst_upd_flg and prev_year. The lock tables must keep their names and positions ahead of YearFlags. A null output must come back as an empty string.

@@ -46,6 +46,38 @@
         /// </summary>
         string FsPropertyID = "";
 
+        /// <summary>
+        /// Name of the one-row table that carries the year procedures' output flags back to the caller.
+        /// </summary>
+        const string LsYearFlagsTable = "YearFlags";
+
+        /// <summary>
+        /// Builds the year flags table. LobjOutput holds the return status first and then the
+        /// output parameters in binding order; each name in LsNames becomes the column for the
+        /// output at the same position. Null values become empty strings.
+        /// </summary>
+        private DataTable BuildYearFlagsTable(object[] LobjOutput, string[] LsNames)
+        {
+            DataTable LdtFlags = new DataTable(LsYearFlagsTable);
+            DataRow LdrFlags = null;
+
+            LdtFlags.Columns.Add("ReturnStatus", typeof(string));
+            for (int i = 0; i < LsNames.Length; i++)
+            {
+                LdtFlags.Columns.Add(LsNames[i], typeof(string));
+            }
+
+            LdrFlags = LdtFlags.NewRow();
+            LdrFlags["ReturnStatus"] = Convert.ToString(LobjOutput[0]);
+            for (int i = 0; i < LsNames.Length && i + 1 < LobjOutput.Length; i++)
+            {
+                LdrFlags[LsNames[i]] = Convert.ToString(LobjOutput[i + 1]);
+            }
+            LdtFlags.Rows.Add(LdrFlags);
+
+            return LdtFlags;
+        }
+
 
 
         /// <summary>
@@ -88,7 +120,8 @@
                 // number in that range.
                 FobjCommon.AddParameters(ref LobjCon, "@year_no", YearNo, ParameterDirection.Input, LobjIntType);
                 // These four outputs start with fixed seeds: an empty flag, "N" for the previous
-                // year, and nulls for the default and current year.
+                // year, and nulls for the default and current year. Their returned values come
+                // back to the caller in the YearFlags table.
                 FobjCommon.AddParameters(ref LobjCon, "@ws_inst_upd_flg", "", ParameterDirection.Output, LobjCharType);
                 FobjCommon.AddParameters(ref LobjCon, "@prev_year", "N", ParameterDirection.Output, LobjCharType);
                 FobjCommon.AddParameters(ref LobjCon, "@def_year", null, ParameterDirection.Output, LobjIntType);
@@ -142,6 +175,12 @@
                     LobjLockBrw = null;
                 }
 
+                // The output flags go last so the procedure and lock tables keep their positions.
+                if (!LdsBrowse.Tables.Contains(LsYearFlagsTable))
+                {
+                    LdsBrowse.Tables.Add(BuildYearFlagsTable(Param, new string[] { "ws_inst_upd_flg", "prev_year", "def_year", "current_year" }));
+                }
+
                 return LdsBrowse;
             }
             catch (Exception ex)
@@ -272,8 +311,8 @@
                 // XML. Both slots are required.
                 FobjCommon.AddParameters(ref LobjCon, "@year_no", LobjParam[0], SqlDbType.SmallInt);
                 FobjCommon.AddParameters(ref LobjCon, "@ws_inst_upd_flg", "", ParameterDirection.Output, SqlDbType.Char);
-                // Both outputs are seeded the same way as in the browse call, but their values are
-                // not read back here.
+                // Both outputs are seeded the same way as in the browse call, and their values are
+                // returned in the YearFlags table.
                 FobjCommon.AddParameters(ref LobjCon, "@prev_year", "N", ParameterDirection.Output, SqlDbType.Char);
 
                 FobjCommon.AddParameters(ref LobjCon, "@property_id", FsPropertyID, SqlDbType.Char);
@@ -284,6 +323,18 @@
 
                 // No table names are passed, and the returned set replaces the raw result.
                 LdsDBDetails = FobjCommon.ReNameLockTable(LdsDBDetails, null);
+
+                object[] LobjOutput = new object[LobjCon.OutputParameters.Count + 1];
+                LobjOutput[0] = LobjCon.ReturnStatus;
+                for (int i = 1; i <= LobjCon.OutputParameters.Count; i++)
+                {
+                    LobjOutput[i] = LobjCon.OutputParameters[i].Value;
+                }
+
+                if (!LdsDBDetails.Tables.Contains(LsYearFlagsTable))
+                {
+                    LdsDBDetails.Tables.Add(BuildYearFlagsTable(LobjOutput, new string[] { "ws_inst_upd_flg", "prev_year" }));
+                }
             }
             catch (Exception e)
             {
